Scale length property: keep the fixed length when switching between automatic and fixed

Switching a fixed scale length to automatic and back should return to the length that was set before. Today that length is not kept, so the way back takes whatever the numeric editor or the model holds at that moment. A selection that mixes automatic and fixed objects has the same problem: choosing fixed can ignore the length its fixed objects already use. It should use that length, and the most common one if they differ, the first winning a tie. Where no fixed length has been seen, today's behaviour stays.

The place where the mode changes is the IsSelected setter. When the user picks true, it writes new ScaleLength(true) to the model; when the user picks false, it builds a ScaleLength from the numeric editor's value, or from this.Model.Value.Length if the editor has no single value. Nothing in the step to automatic looks at the length that is about to be overwritten. The constructor call receives only the flag, so whatever was fixed before is not handed on to the new value.

That makes the way back a matter of luck. The false branch asks the editor first, and the editor most probably gets its number from the same model, which by then holds an automatic value. If it still holds an older number, the user happens to get the old length back; if it has been refreshed, the user gets whatever length an automatic ScaleLength reports. I would have to check the editor class to know which it is, but a user's setting should not hang on that detail either way.

The mixed selection is the second half of the same weakness. There IsSelected is null, and choosing false has to settle on one length for every object. If the editor finds no single value, the setter falls back to this.Model.Value.Length. Nothing in that expression prefers an object that is really in fixed mode, so the length of an automatic object, which has no meaning to the user, can end up on objects that had a perfectly good one.

Both cases want the same thing: a fixed value that some object in the selection really had. So I let the view model remember one, and let the false branch prefer it over the editor and the model. A single memory serves the round trip and the mixed selection, and I need no separate rule for each.

The simpler idea would be to keep reading the editor and make sure it holds the right number at the right time. I decide against it because it ties the result to when the editor refreshes, which is exactly the dependence I want to get rid of. Another idea is to pass the old length along with the automatic flag, but that needs a change to ScaleLength and perhaps to what is stored, and this is only a matter of editing comfort.

I store the ScaleLength itself and not a number in display units. A bare double would be read against UnitValue.DisplayUnit at the time of the restore, so a change of display unit in between would silently change the physical length. Keeping the whole value also avoids converting to display units and back. The restored value therefore carries its own unit, where the present false branch always makes a new one in the display unit.

Next to the value I keep a separate boolean that says whether anything has been remembered. A fixed length of zero is a conceivable value, and I do not want to treat a default ScaleLength as a signal for "nothing there". The flag also works the same whether ScaleLength is a class or a struct, so the view model makes no assumption about that.

Remembering happens at two moments. RefreshRequested does it first thing, so a length that was there before something else turned the objects automatic is known as well. The two switching methods do it again just before they write, because the model may have changed since the last refresh. If no object is fixed, the method returns without touching the memory; that early return is what carries the length across the automatic phase, since a refresh probably follows the write and would otherwise wipe it.

When the fixed objects disagree, one length still has to be chosen, as Model.Value is written once for all of them. I group by the length in display units and take the largest group. That changes the fewest fixed objects, and it gives the shared length when there is only one. OrderByDescending is a stable sort and GroupBy yields its groups in order of first appearance, so a tie goes to the length that comes first in the selection and the result is predictable.

Take one object fixed at 12.5. The user picks automatic: the present code writes new ScaleLength(true) and the 12.5 is not passed on. On picking fixed again it writes the editor's number, or else the length the automatic value reports, which need not be 12.5. With the new code SwitchToAutomatic remembers the 12.5 value before it writes, the following refresh finds no fixed object and leaves the memory alone, and SwitchToFixed writes the remembered value, so the object is at 12.5 again.

Now take three objects: one automatic that reports 1, and two fixed at 5. If the editor has no single value for them, the present code uses the length of this.Model.Value, which could be the 1. The new code filters out the automatic object, finds one group of two at 5, and writes 5 to all. For fixed lengths of 3, 5 and 5 it also settles on 5, and for just 3 and 5 in that order it settles on 3.

Some edges remain. Two lengths that are equal physically but entered in different units may differ in the last digit after conversion and then count as two groups; the choice is still one of the two, so the harm is negligible. An object that has been automatic for as long as this view model exists leaves nothing to remember, and SwitchToFixed then uses the same expression as today, editor first and model second. The memory lives as long as the view model does, so if one instance were ever reused for another selection it could carry a length over; I expect a new one per selection, but that should be checked.

For the rest of the program nothing moves. ScaleLength names this view model as the presenter type in its EditorProperty attribute, and the class name and the type of IsSelected stay as they are. The condition around the write is also untouched, so values assigned during a refresh still do not reach the model. The existing comment that describes the false branch would become wrong, so its content moves to the methods that now do the work, and the IsSelected summary states what each value means.

A test should pin down the round trip with a length that differs from what an automatic value reports, with a refresh between the two switches, since that is where a careless version would lose the memory. Further cases are a mixed selection with one shared fixed length, a selection with a clear majority, a tie, and an object that was automatic from the start and must still take the editor or model length. One more with a changed display unit between the two switches would justify storing the whole value.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using GalaSoft.MvvmLight;
 using Zenlelio.WELVIREL.Globals;
@@ -13,6 +14,10 @@
     /// <summary>
     /// The scale length property grid view model.
     /// </summary>
+    /// <remarks>
+    /// The view model remembers the last fixed length of the edited objects, so that switching to
+    /// automatic scaling and back again does not lose it.
+    /// </remarks>
     public class ScaleLengthPropertyViewModel : PropertyViewModelBase<ScaleLength>, ISelectableContainerViewModel
     {
         private readonly INumericValueViewModel _NumericValueInput;
@@ -21,6 +26,11 @@
         private bool? _IsSelected;
         private bool _IsContentSelectable;
 
+        // The fixed value to return to when automatic scaling is switched off. The whole value is
+        // kept instead of a number in display units, so a change of the display unit can't alter it.
+        private ScaleLength _RememberedFixedValue;
+        private bool _HasRememberedFixedValue;
+
         /// <summary>
         /// The constructor for the <see cref="ScaleLengthPropertyViewModel"/>.
         /// </summary>
@@ -59,7 +69,8 @@
         }
 
         /// <summary>
-        /// The IsSelected value.
+        /// The IsSelected value. <c>True</c> stands for automatic scaling, <c>False</c> for a fixed
+        /// length and <c>null</c> for a selection that contains both.
         /// </summary>
         public bool? IsSelected
         {
@@ -70,12 +81,10 @@
                 // assigned in Refresh change nothing.
                 if (Update(ref _IsSelected, value, nameof(IsSelected)) && value.HasValue && !IsRefreshing)
                 {
-                    // True switches to automatic scaling. False uses the length from the numeric
-                    // editor, falling back to the model's current length when the editor has no
-                    // single value.
-                    this.Model.Value = value.Value
-                                           ? new ScaleLength(true)
-                                           : new ScaleLength(MakeUnitValue(this._NumericValueInput.Value ?? this.Model.Value.Length.AsDisplayUnit()));
+                    if (value.Value)
+                        SwitchToAutomatic();
+                    else
+                        SwitchToFixed();
                 }
             }
         }
@@ -88,6 +97,37 @@
             get => _IsContentSelectable;
             private set => Set(ref _IsContentSelectable, value);
         }
+
+        #region Mode switching
+
+        /// <summary>
+        /// Switches all edited objects to automatic scaling.
+        /// </summary>
+        private void SwitchToAutomatic()
+        {
+            // The automatic value carries no fixed length, so it has to be remembered before the
+            // model is overwritten.
+            RememberFixedValue();
+
+            this.Model.Value = new ScaleLength(true);
+        }
+
+        /// <summary>
+        /// Switches all edited objects to a fixed length.
+        /// </summary>
+        private void SwitchToFixed()
+        {
+            // In a mixed selection this picks up the length of the objects that are already fixed.
+            RememberFixedValue();
+
+            // Without a remembered value the length comes from the numeric editor, falling back to
+            // the model's current length when the editor has no single value.
+            this.Model.Value = this._HasRememberedFixedValue
+                                   ? this._RememberedFixedValue
+                                   : new ScaleLength(MakeUnitValue(this._NumericValueInput.Value ?? this.Model.Value.Length.AsDisplayUnit()));
+        }
+
+        #endregion Mode switching
 
         #region Filter handling
 
@@ -110,6 +150,10 @@
         /// </summary>
         protected override void RefreshRequested()
         {
+            // The objects can also become automatic without the user switching here, so every
+            // refresh takes note of the fixed length.
+            RememberFixedValue();
+
             // Only the Auto flag is compared, so objects that share a fixed mode but have
             // different lengths do not count as different values.
             this.HasDifferentValues = !this.Model.Values.Select(value => value.Auto).HasOneDistinctValue(out var value);
@@ -139,11 +183,39 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the fixed value of the edited objects. If all of them are automatic, the value
+        /// remembered before is kept.
+        /// </summary>
+        private void RememberFixedValue()
+        {
+            var fixedValues = this.Model.Values.Where(value => !value.Auto).ToArray();
+            if (fixedValues.Length == 0)
+                return;
+
+            this._RememberedFixedValue = GetMostCommonValue(fixedValues);
+            this._HasRememberedFixedValue = true;
+        }
+
         #endregion Refresh
 
         #region Helper
 
         private static UnitValue MakeUnitValue(double value) => new UnitValue(value, UnitValue.DisplayUnit);
+
+        /// <summary>
+        /// Gets the value whose length occurs most often. If several lengths occur equally often,
+        /// the one that comes first wins.
+        /// </summary>
+        /// <param name="fixedValues">The fixed values, at least one</param>
+        /// <returns>The first value that has the most common length.</returns>
+        private static ScaleLength GetMostCommonValue(IEnumerable<ScaleLength> fixedValues)
+        {
+            return fixedValues.GroupBy(value => value.Length.AsDisplayUnit())
+                              .OrderByDescending(sameLength => sameLength.Count())
+                              .First()
+                              .First();
+        }
 
         #endregion
     }
